On the practice page, if a student picks another subject, opens another catalog or goes back while an earlier request is still loading, the late answer replaces what they chose last. The page should only ever show the content of the latest choice.

LoadContents starts a background fetch and, once GetSubjectPapers returns, its posted callback clears pnlContent straight away. Nothing asks whether the result is still wanted, so the last answer to arrive wins rather than the last request made. LoadSubjectStudyPaper has the same gap: its callback builds a UcSubjectStudyHeader for entity and stores it in _ucSubjectStudyHeader, even if _CurSubject has moved on while the materials were being fetched.

Take a student who opens catalog 7 and then catalog 9 of one subject, with the answer for 9 arriving first. Today 9 is drawn, then the callback for 7 clears the panel and draws 7 over it. With the counter starting at 0, the load for 7 holds version 1 and the load for 9 holds version 2, so the late callback for 7 finds 1 against 2 and returns before it touches the panel. Likewise, if a text subject is left for a paper subject before its materials arrive, today a header for the old subject is still created; now entity differs from _CurSubject and the callback stops.

_unitLoadVersion already exists to spot stale loads, so I raise it in LoadContents too instead of keeping a second counter; either kind of load then supersedes the other. Comparing subjects alone would miss two catalogs of the same subject. I still compare the subject as well, because a switch to a study subject probably does not raise the counter until its materials are in. In the study callback the subject comparison has to come first, since going on would probably start a unit load and wrongly outdate the newer one.

A dropped result leaves the wait control alone, which is right because the newer load is still responsible for the panel. The comment on the counter has to mention catalog loads. A test should complete two catalog loads in reverse order, and finish a material fetch after a subject switch, expecting only the latest choice on screen. The method signatures stay as they are, so code that opens the page through App.ShowView is unaffected.

@@ -34,7 +34,8 @@
         UcSubjectStudyHeader _ucSubjectStudyHeader;
         private PageWait _pageWait;
         /// <summary>
-        /// Raised at the start of every unit load, so a load whose result arrives after a newer one
+        /// Raised at the start of every unit load and every catalog view load, so a load whose result
+        /// arrives after a newer one
         /// has begun can tell it is stale.
         /// </summary>
         private int _unitLoadVersion;
@@ -99,6 +100,9 @@
         /// <param name="cataId"></param>
         private void LoadContents(Guid subjectId, int cataId = 0)
         {
+            // Shares the counter with the unit loads, so either kind of load outdates the other.
+            int version = ++_unitLoadVersion;
+            var subject = _CurSubject;
             Task.Factory.StartNew(() =>
             {
                 // Runs off the UI thread; a cataId of 0 asks for the subject's top level, and a
@@ -106,6 +110,11 @@
                 SubjectPaperEntity[] childs = SingletonClass<PracticeManager>.Instance.GetSubjectPapers(subjectId, cataId);
                 App.PostContext(() =>
                 {
+                    // A result that arrives after a newer load or a subject switch is dropped.
+                    if (version != _unitLoadVersion || subject != _CurSubject)
+                    {
+                        return;
+                    }
                     this.pnlContent.Controls.Clear();
                     this.pnlContent.RowStyles.Clear();
                     // Controls, row styles and the row count are reset together, so the rows added
@@ -218,7 +227,13 @@
 
                 App.PostContext(() =>
                 {
-                    // A new header is built for every study paper load, and the unit list below it
+                    // Another subject was chosen while the materials were loading, so neither the
+                    // header nor the unit load of this one may go ahead.
+                    if (entity != _CurSubject)
+                    {
+                        return;
+                    }
+                    // A new header is built for every load still current, and the unit list below it
                     // follows the header's currently selected material item.
                     _ucSubjectStudyHeader = new UcSubjectStudyHeader(entity) { Dock = DockStyle.Top };
                     _ucSubjectStudyHeader.OnMaterialChanged += UcSubjectStudyHeader_OnMaterialChanged;
